The software gamma class can write an absolute value and read the current one, but a caller who wants gamma a little higher or lower must read the value, fetch the limits, do the arithmetic, hold the result inside the range and write it back. I want that as a single operation: move the gamma up or down by a number of steps, stop at the limits, and learn which value was written, or 0 with the failing status. The native call is also spelled out three times with its own failure handling; it should exist once. Existing members must keep their results.

The class today offers an absolute write, a read of the current value, a read of the default, and the limits with their step. Nothing joins them. A brightness slider, a key binding or a simple tuning loop usually thinks in terms of a bit more or a bit less, and each of those has to combine the read, the limits and the write on its own. The step that GetRange reports is never applied by the class itself.

The second weakness sits beneath that. Set, Get and GetDefault each build a command code, compute the size of an int, call uEye.Interface.Gamma.Func and cast the result to Status. Get and GetDefault then repeat the same rule, that value becomes 0 unless the status is Success. A relative move needs both a read and a write, so it leans on exactly this code, and I want one copy of it before I build on top.

So I do two things that belong together. A private Execute takes the command code and a ref int, and becomes the only place that calls the native function. On top of the existing public members I add SetRelative, which takes a signed step count and hands back the value it wrote.

For Execute I prefer a ref int to a raw pointer parameter. With a pointer, every public method would have to stay unsafe and take an address itself. With ref, the unsafe part shrinks to one method: it copies the argument into a local, passes the address of that local, and copies the result out. The local also means that no fixed statement is needed, which is the same reason the present Set can take the address of its by-value parameter directly.

The data that reaches the camera does not change. Get and GetDefault hand over an int holding 0 now, and they still do, because each sets value to 0 before the call. Set hands over the caller's number. The size is sizeof( int ), which is 4, the same figure that Marshal.SizeOf gives for an int. When Set fails, Execute does set its ref argument to 0, but that argument is only Set's own copy of the parameter, so the caller's variable is untouched.

SetRelative reads the limits, reads the current value, computes the target, limits it and calls Set. I could add an offset flag to Set instead, or have Set itself limit what it is given. Both are worse. Set passes any number straight to the native function today and returns the status it gets, and callers may depend on an out-of-range number being answered by the camera and not silently altered. Limiting therefore belongs only to the relative operation, where stopping at the end of the range is the natural meaning of one more step.

Take a current gamma of 150 and a request for ten steps up, with both 150 and 160 inside the limits. At present the caller calls Get and receives 150, calls GetRange and receives a step of 1, works out 160, compares it with the limits and calls Set with 160. With the new method, SetRelative( 10, out value ) makes the same read and the same write, returns the status of the write, and leaves 160 in value. With -10 it would write 140, if that is in range as well.

The arithmetic needs care at the extremes. If the current value is 100 and the step count is int.MaxValue, an int sum wraps to -2147483549, and limiting that would land on the minimum although the caller asked to go up. I compute in long, so the sum is 2147483747 and the result is the maximum. The cast back to int comes only after limiting, when the number is known to lie between two ints.

Failures follow the convention Get already has. If the read fails, nothing is written, value is 0 and the caller receives the read's status. If the read succeeds and the write fails, value is also 0, not the target, because reporting a number that was never accepted would mislead. A caller therefore has to look at the status before trusting value, just as with Get. I do not check the status of GetRange, since it makes no native call and its Status is always Success.

Some smaller cases deserve a decision. Zero steps still performs the write, and if the current value were somehow outside the limits, that write would bring it to the nearest one. I keep this instead of adding a special case. The value handed back is the one written, not one read back afterwards, so a driver that rounds internally would not show it; a caller who needs that can call Get. The read and the write are two separate native calls, so another thread changing gamma between them can have its change overwritten, which is equally true of callers who do this by hand today.

For the rest of the program this is additive. Gamma constructs GammaSoftware and exposes it through its Software property, so the new operation is reachable there with no change on that side. The public signatures of Set, Get and GetDefault stay as they are; losing the unsafe modifier is not something a caller can observe. The comments need attention too: the header says which members call the camera, the one on Set talks about taking an address, and the one on Get explains a local that now lives in Execute.

A test should pin down that a move within the range writes the current value plus the steps, that moves past either end write exactly the limit, and that int.MaxValue and int.MinValue steps go to the maximum and the minimum respectively. It should also check that a failed read causes no write and yields 0 with the original status, and that Set still forwards an out-of-range number unaltered. These probably need a camera or a substitute for the native library, since Func is called directly.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads the software gamma value through the shared native gamma function in
  * uEye.Interface.Gamma. Each call passes a command code, a pointer to one int and that int's size.
- * Set, Get and GetDefault call the camera; GetRange does not and returns fixed limits.
+ * Set, Get and GetDefault call the camera once, SetRelative reads and then writes; GetRange does
+ * not call it and returns fixed limits.
  */
 using System;
 using uEye.Defines;
@@ -30,41 +31,49 @@
         #region methods
 
         /// <summary>
-        /// value is a by-value parameter, so its address can be taken without fixed. The size
-        /// passed is that of an int, 4 bytes.
+        /// Passes value on as it is, without holding it to the limits of GetRange.
         /// </summary>
-        public unsafe Status Set( int value )
+        public Status Set( int value )
         {
-            Status ret = Status.Success;
-            UInt32 u32Command = (UInt32)uEye.Interface.Gamma.Command.IS_GAMMA_CMD_SET;
+            return Execute( (UInt32)uEye.Interface.Gamma.Command.IS_GAMMA_CMD_SET, ref value );
+        }
 
-            UInt32 u32SizeOfParam = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf( value );
-            ret = (Status)uEye.Interface.Gamma.Func( m_CameraHandle, u32Command, &value, u32SizeOfParam );
+        /// <summary>
+        /// Moves the current value by s32Steps increments of GetRange, down if negative, and stops
+        /// at the limits. value is the value written, or 0 if the read or the write fails.
+        /// </summary>
+        public Status SetRelative( int s32Steps, out int value )
+        {
+            int min, max, inc;
+            GetRange( out min, out max, out inc );
 
+            Status ret = Get( out value );
+
+            if( ret == Status.Success )
+            {
+                // long, so that a large step count cannot overflow before it is limited
+                long s64Target = value + (long)s32Steps * inc;
+                int s32Target = (int)Math.Max( min, Math.Min( max, s64Target ) );
+
+                ret = Set( s32Target );
+                value = ret == Status.Success ? s32Target : 0;
+            }
             return ret;
         }
 
         /// <summary>
-        /// Reads into a local so that a failed call sets value to 0 rather than to whatever the
-        /// native side left behind.
+        /// Reads the current value. A failed call sets value to 0.
         /// </summary>
-        public unsafe Status Get( out int value )
+        public Status Get( out int value )
         {
-            Status ret = Status.Success;
-            UInt32 u32Command = (UInt32)uEye.Interface.Gamma.Command.IS_GAMMA_CMD_GET;
-
-            int s32value = 0;
-            UInt32 u32SizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf( s32value );
-
-            ret = (Status)uEye.Interface.Gamma.Func( m_CameraHandle, u32Command, &s32value, u32SizeOfParam );
-            value =  ret == Status.Success ? s32value : 0;
-
-            return ret;
+            value = 0;
+            return Execute( (UInt32)uEye.Interface.Gamma.Command.IS_GAMMA_CMD_GET, ref value );
         }
 
         /// <summary>
         /// Makes no native call. The limits come from the IS_GAMMA_VALUE_MIN and IS_GAMMA_VALUE_MAX
-        /// constants, the step is 1 and the Status is always Success.
+        /// constants, the step is 1 and the Status is always Success. SetRelative moves in this
+        /// step and within these limits.
         /// </summary>
         public Status GetRange( out int s32Min, out int s32Max, out int s32Inc )
         {
@@ -92,16 +101,23 @@
             return ret;
         }
 
-        public unsafe Status GetDefault( out int value )
+        public Status GetDefault( out int value )
         {
-            Status ret = Status.Success;
-            UInt32 u32Command = (UInt32)uEye.Interface.Gamma.Command.IS_GAMMA_CMD_GET_DEFAULT;
+            value = 0;
+            return Execute( (UInt32)uEye.Interface.Gamma.Command.IS_GAMMA_CMD_GET_DEFAULT, ref value );
+        }
 
-            int s32value = 0;
-            UInt32 u32SizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf( s32value );
+        /// <summary>
+        /// The only call of the native gamma function. It works on a local, whose address can be
+        /// taken without fixed, so that a failed call sets value to 0 rather than to whatever the
+        /// native side left behind. The size passed is that of an int, 4 bytes.
+        /// </summary>
+        private unsafe Status Execute( UInt32 u32Command, ref int value )
+        {
+            int s32value = value;
+            UInt32 u32SizeOfParam = (UInt32)sizeof( int );
 
-            ret = (Status)uEye.Interface.Gamma.Func( m_CameraHandle, u32Command, &s32value, u32SizeOfParam );
-
+            Status ret = (Status)uEye.Interface.Gamma.Func( m_CameraHandle, u32Command, &s32value, u32SizeOfParam );
             value = ret == Status.Success ? s32value : 0;
 
             return ret;
